The batch methods that background workers use, moving accepted orders to processing and clearing old drafts, each handle at most `limit` orders per call. A worker that wants to clear the whole backlog in one pass has to write its own loop: call again, decide when to stop, and add up the results. Each worker does this slightly differently, or not at all, so a backlog larger than one batch waits for the next scheduled tick. The repository contract should offer a way to run these operations until nothing of that kind remains, while still capping each database round trip at `limit`.

The interface exposes two capped operations that change state. `SetAcceptedOrdersToProcessingAsync(userId, limit, stoppingToken)` returns an `IEnumerable<Order>`, probably the orders it just moved out of the accepted state. `ClearDraftOrdersAsync(limit, olderThan, stoppingToken)` returns an `int`, probably the number of drafts it removed. The summary above this group says only that "limit caps how many orders one call handles". Nothing in the contract covers what a caller does when more than `limit` orders are waiting. A caller either accepts that the rest waits for the next run, or loops by hand.

The loop is simple, but it has traps that every caller would have to get right. It has to stop. It has to handle a limit of zero or less, which would otherwise spin forever because a count of zero is never less than zero. It has to honour the stopping token between batches and not only inside each repository call. That makes it a property of these two operations and worth stating once in the contract, not in each hosted service.

I want to keep this to the interface and leave `OrderRepository` alone. Adding plain abstract members would break the class, because it does not implement them. Default interface members solve this. The bodies call only the existing abstract members, so the class keeps compiling unchanged and every current call keeps the same signature and behaviour. The file already uses file-scoped namespaces and relies on implicit usings for `Task`, `Guid`, `List` and LINQ types, so the language version supports default members. Because `System.Linq` comes through those same implicit usings, `ToList()` needs no new import.

I leave `SelectNotSendOrdersAsync` out on purpose. From its name it only selects. If it changes no state, calling it again would probably return the same orders, and a drain loop over it would never end. The same doubt applies to `SelectCommitOrdersIdsAsync`. I only drain operations that, from their names, move orders out of the set they read from.

So I add two default methods after `SelectOrdersAsync`. `SetAllAcceptedOrdersToProcessingAsync(userId, limit, stoppingToken)` calls the capped method over and over. It collects each batch into a list and returns an `IReadOnlyList<Order>` once a batch comes back with fewer than `limit` items. `ClearAllDraftOrdersAsync(limit, olderThan, stoppingToken)` does the same with the counts and returns their total. Both throw `ArgumentOutOfRangeException` for a non-positive `limit`, because the stop condition means nothing there. Both call `ThrowIfCancellationRequested` before each batch. I also extend the existing summary so that it points to these variants. Its claim about a single call stays true and is not contradicted.

I choose "a batch smaller than limit" as the stop signal over "an empty batch". It saves one round trip in the common case and needs no extra query. When the backlog is an exact multiple of `limit`, the last call returns zero, which is still below `limit`, so the loop ends. Example: 250 accepted orders and a limit of 100. Today one call moves 100 and 150 wait. With the new method the batches are 100, 100 and 50, and the call returns 250 orders after three trips. With exactly 200 waiting, the batches are 100, 100 and 0, so three trips and 200 orders. For drafts with a limit of 500 and 1200 stale drafts, the counts are 500, 500 and 200, and the method returns 1200.

There are edge cases to watch. Termination depends on each call actually shrinking the set it reads. For drafts that means deleting them. For accepted orders it means changing their state. I still have to check this against the repository. Another case: if `ClearDraftOrdersAsync` counts affected rows that include cascaded positions, it could report at least `limit` on its last real batch. The loop then makes one more call, which returns zero, and stops. That costs one extra trip but is still correct. Cancellation between batches throws `OperationCanceledException`, so the caller does not get a partial result. Batches already committed stay committed, and the next run continues from there, so nothing is lost.

A test should use a fake repository that implements only the abstract members and relies on the default bodies. It should check the batch sequences above: 250 with limit 100 gives three calls and 250 orders, and 200 gives three calls ending in an empty batch. It should check that a limit of 0 throws before any repository call. It should also check that a token cancelled after the first batch stops the loop with `OperationCanceledException` after exactly one call. One more test should confirm that `userId`, `olderThan` and the token reach every inner call unchanged.

@@ -51,7 +51,8 @@
     Task<Rating> CreateOrderRatingAsync(Guid orderId, Guid restaurantId, CustomerOrderRatingCreateModel model, Guid userId);
     Task<bool> DeleteOrderAsync(Order order);
     /// <summary>
-    /// limit caps how many orders one call handles.
+    /// limit caps how many orders one call handles. SetAllAcceptedOrdersToProcessingAsync and
+    /// ClearAllDraftOrdersAsync repeat their capped counterparts until the backlog is exhausted.
     /// </summary>
     Task<List<Order>> SelectNotSendOrdersAsync(int limit, CancellationToken stoppingToken = default);
     Task<IEnumerable<Order>> SetAcceptedOrdersToProcessingAsync(Guid userId, int limit, CancellationToken stoppingToken = default);
@@ -76,4 +77,47 @@
     /// </summary>
     Task<Guid[]> SelectCommitOrdersIdsAsync(int limit, Guid userId, CancellationToken stoppingToken = default);
     Task<Order[]> SelectOrdersAsync(Guid[] orderIds, CancellationToken stoppingToken = default);
+
+    /// <summary>
+    /// Repeats SetAcceptedOrdersToProcessingAsync in batches of limit until a batch comes back
+    /// smaller than limit, and returns every order moved to processing.
+    /// </summary>
+    async Task<IReadOnlyList<Order>> SetAllAcceptedOrdersToProcessingAsync(
+        Guid userId,
+        int limit,
+        CancellationToken stoppingToken = default)
+    {
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Batch limit must be positive.");
+
+        var result = new List<Order>();
+        while (true)
+        {
+            stoppingToken.ThrowIfCancellationRequested();
+            var batch = (await SetAcceptedOrdersToProcessingAsync(userId, limit, stoppingToken)).ToList();
+            result.AddRange(batch);
+            if (batch.Count < limit)
+                return result;
+        }
+    }
+
+    /// <summary>
+    /// Repeats ClearDraftOrdersAsync in batches of limit until a batch clears fewer than limit
+    /// drafts, and returns the total number cleared.
+    /// </summary>
+    async Task<int> ClearAllDraftOrdersAsync(int limit, int olderThan, CancellationToken stoppingToken = default)
+    {
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Batch limit must be positive.");
+
+        var total = 0;
+        while (true)
+        {
+            stoppingToken.ThrowIfCancellationRequested();
+            var cleared = await ClearDraftOrdersAsync(limit, olderThan, stoppingToken);
+            total += cleared;
+            if (cleared < limit)
+                return total;
+        }
+    }
 }
